The object endpoint tests clean up only in their last lines, so a check that fails midway leaves the test's document on the shared server for every later test. Several tests also walk one document through many unrelated operations, so the first failure hides all the later ones, and expected version numbers depend on earlier steps.

Objects a test makes should be removed whether it passes or fails, and unrelated operations should be tested separately on their own documents. No existing check may be lost. Test names may change, but the creation and cleanup helpers other tests use must keep working unchanged.

Apart from the delete test, which still checks for a 404 after Destroy, the tests that change data all have the same shape: log in, call Create, run a chain of requests and assertions, then call Destroy as the last statement. That last statement is the weak point. An xUnit assertion fails by throwing, so anything after it in the method does not run, and that includes the cleanup.

Take the property test. It creates a document, sets two values, replaces 1002, removes 1001, replaces the whole list, renames the document, and only then checks that the version is 6 and destroys it. Suppose the rename reply carries a title other than "Renamed". The assertion throws, the version check is skipped, Destroy is skipped, and the document titled "Props test" at creation stays on the server with all its versions. The server is shared by the collection, so the leftover outlives the test that made it.

How much harm the leftover does depends on what other tests list or count, which I would still have to check. In these lines the checkout test is careful to count before it checks out, so it tolerates strays. I do not want every future test to have to be written that defensively, and a second failure caused by the first is the most tedious kind to untangle.

The second problem is the length of the chains. If the POST on properties misbehaves, nothing is learned about the single PUT, the DELETE, the full PUT or the title, because none of them is reached. The final version check has a similar flaw: six is one plus five, so a step that adds no version and another that adds two would cancel out. When it fails, it does not say which step is wrong.

For the cleanup, the obvious option is try/finally in each test. I decide against it because it indents every body, has to be remembered each time, and handles errors badly: if Destroy throws in a finally block while an assertion is already propagating, the cleanup failure replaces the one I care about. A using block around a small holder object has the same masking problem.

xUnit already offers the right hook. It constructs a new instance of the class for each test method and calls Dispose on it afterwards, whether the method passed or threw, and it reports an exception from Dispose alongside the test's own. So the class implements IDisposable and keeps a dictionary from object path to the Client that made it. Because the instance is per test, the dictionary cannot mix objects from two tests.

The session is stored with the path because some tests hold two sessions. In the permissions test the second user loses edit rights halfway through, so cleanup has to go through the session that created the document, as it does today. Logging in afresh inside Dispose would also work, but it adds a request that can fail for reasons unrelated to the cleanup.

Create and Destroy stay static with the same signatures and behaviour. The file tests call both, and the optional template argument is used there too, so making Create register its result would change something outside this class. Instead, an instance method Own records a path and returns it, and Make wraps Create in Own. The draft and the assignment are posted directly rather than through Create, so they go to Own by path. What remains uncovered is a create request that succeeds on the server but whose reply cannot be read; there is no id to destroy in that case.

Dispose must not stop at the first failure, or one stubborn object would keep the others alive. It tries each one, collects the exceptions and throws an AggregateException at the end if there are any. That keeps the present strictness: Destroy still accepts only 204 No Content, so a failed cleanup still fails the test. A test may now also stop while its document is checked out. That looks safe, because the draft created with checkIn=false is destroyed today without ever being checked in. Destroying a document that is only marked as deleted probably works as well, but I would confirm it.

The delete test is the one exception, because destroying is what it tests. It keeps its explicit Destroy and the 404 check, but it has to take the path out of the dictionary afterwards. Otherwise Dispose would send a second DELETE for an object that is gone and turn a good run into a failure. Removing the path after Destroy rather than before means a failed Destroy gets one more attempt.

Then I separate the chains. The property test becomes reading, setting some values, replacing one, removing one, replacing the list and renaming. Checking out with undo is separated from checking in, creating checked in from creating a draft, renaming a file from removing one, the workflow from the assignment, and favourites from recent access. Six methods become sixteen. The history test stays whole, because its comment list is only meaningful next to a second version without a comment, and so does the permissions test, which compares before and after.

The version numbers have to be worked out again for the separate property tests. Create gives version 1. Setting values, replacing 1002, replacing the list and renaming each add one, so each of those tests expects 2. Create does not set 1001, so the removal test has to set it first and expects 3 after the DELETE. Where one check of 6 covered five steps together, each step now has its own exact number, and this is stricter. With the bad rename from before, only the rename test fails, its document is destroyed by Dispose, and the other five property tests still report their own results.

While there, I can back up a claim that is only made in a comment. The POST on properties is said to keep the other values, yet nothing checks that directly. The new test for it expects both 1001, which it has just set, and 1002, which Create set, in the list afterwards. If the POST replaced the list instead, 1002 would be missing and the test would say so. The full PUT likewise gets a check that 1001, which it sends, is present, next to the existing one that 1002 is gone.

Check-in on a fresh document should still give version 2. Today the undo returns the document to version 1 before the second checkout, so a new document at version 1 starts from the same point. The remaining risk is that some step relied silently on an earlier one. The file removal works on the second file's id after it was renamed, and on a fresh document that id simply belongs to the unrenamed file. The recent access check starts from year 1 even after the favourite calls, so it should hold without them.

Several comments have to follow. The opening description and the class summary say that tests end with cleanup of their own, the checkout comment points to a check-in further down, and the creation comment points to a draft below. The cost of all this is some extra logins and create requests, which I accept in exchange for failures that name one operation and leave nothing behind.

@@ -1,12 +1,14 @@
 /*
  * Drives the object endpoints over HTTP against the shared started server, logging in again in
- * each test. Tests that change data make their own document with Create, work through the path it
- * returns, and end with Destroy, which removes every version. The sample objects with fixed ids
+ * each test. Tests that change data make their own document with Make, or hand an object created
+ * another way to Own, and work through the path that comes back. Dispose runs after every test,
+ * passed or failed, and removes every version of those objects. The sample objects with fixed ids
  * are only read, so expected versions and titles for them stay stable. Expected version numbers
  * follow from the calls before them in the same test, so adding or reordering calls changes those
  * numbers. Where a test compares rights, it uses a second user's session next to the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,17 +20,63 @@
 {
     /// <summary>
     /// The object jobs, as a client calls them on the started program. Tests that change data work
-    /// on objects of their own and destroy them at the end; the sample objects are only read.
+    /// on objects of their own, destroyed after each test; the sample objects are only read.
     /// </summary>
     [Collection("Server")]
-    public class ObjectTests
+    public class ObjectTests : IDisposable
     {
         private readonly ServerFixture server;
 
+        // The paths of the objects this test has made, each with the session that made it. xUnit
+        // builds a new instance for every test, so objects of two tests never mix here.
+        private readonly Dictionary<string, Client> owned = new Dictionary<string, Client>();
+
         public ObjectTests(ServerFixture server)
         {
             this.server = server;
         }
+
+        /// <summary>
+        /// Destroys what the test made. xUnit calls this after a failed test as well.
+        /// </summary>
+        public void Dispose()
+        {
+            // One object that cannot be destroyed must not keep the others on the server, so the
+            // failures are collected and thrown together at the end.
+            var failures = new List<Exception>();
+            foreach (var made in owned)
+            {
+                try
+                {
+                    Destroy(made.Value, made.Key);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Notes an object for Dispose to destroy through the given session, and returns its path.
+        /// </summary>
+        private string Own(Client client, string obj)
+        {
+            owned.Add(obj, client);
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates a document as Create does, and has it destroyed after the test.
+        /// </summary>
+        private string Make(Client client, string title, int cls = 0, object more = null) => Own(client, Create(client, title, cls, more));
+
+        /// <summary>
+        /// The number of the latest version of the object.
+        /// </summary>
+        private static int LatestVersion(Client client, string obj) => (int)client.Json("GET", obj + "/latest")["ObjVer"]["Version"];
 
         /// <summary>
         /// A property value built as DataType 1 with a plain Value string.
@@ -81,113 +129,176 @@
         }
 
         [Fact]
-        public void ReadEditAndRenameProperties()
-        {
-            var client = SessionTests.LogIn(server);
-            string obj = Create(client, "Props test");
+        public void ReadPropertiesOfOneObjectAndOfABatch()
+        {
+            var client = SessionTests.LogIn(server);
+            string obj = Make(client, "Read props test");
             Assert.Contains(22, Props(client.Json("GET", obj + "/latest/properties")));
             // Property 22 is in the full list but left out when forDisplay=true.
             Assert.DoesNotContain(22, Props(client.Json("GET", obj + "/latest/properties?forDisplay=true")));
             // The batch endpoint returns one property list per requested ObjVer, in request order.
             // Count() gives the length of each list, which should be 14 and 10.
             Assert.Equal(new[] { 14, 10 }, client.Json("POST", "/REST/objects/properties", new[] { new { Type = 0, ID = 1, Version = 2 }, new { Type = 0, ID = 2, Version = -1 } }).Select(p => p.Count()));
-
-            // POST on properties sets the given values and keeps the others.
+        }
+
+        [Fact]
+        public void SetSomePropertiesAndKeepTheOthers()
+        {
+            var client = SessionTests.LogIn(server);
+            string obj = Make(client, "Set props test");
             client.Json("POST", obj + "/latest/properties", new object[] { Text(1001, "Merged"), new { PropertyDef = 24, TypedValue = new { DataType = 7, Value = "2024-05-01 10:00:00" } } });
             Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), (DateTime)client.Json("GET", obj + "/latest/properties/24")["TypedValue"]["Value"]);
+            // POST on properties sets the given values and keeps the others, so 1002, which Create
+            // set, is still there next to 1001.
+            int[] props = Props(client.Json("GET", obj + "/latest/properties"));
+            Assert.Contains(1001, props);
+            Assert.Contains(1002, props);
+            // Create makes version 1, and one POST adds one version however many values it sets.
+            Assert.Equal(2, LatestVersion(client, obj));
+        }
+
+        [Fact]
+        public void ReplaceOneProperty()
+        {
+            var client = SessionTests.LogIn(server);
+            string obj = Make(client, "Replace prop test");
             client.Json("PUT", obj + "/latest/properties/1002", Lookup(1002, 3));
             Assert.Equal("Finance", (string)client.Json("GET", obj + "/latest/properties/1002")["TypedValue"]["DisplayValue"]);
+            Assert.Equal(2, LatestVersion(client, obj));
+        }
+
+        [Fact]
+        public void RemoveOneProperty()
+        {
+            var client = SessionTests.LogIn(server);
+            string obj = Make(client, "Remove prop test");
+            // Create does not set 1001, so it is set here first, which makes version 2.
+            client.Json("POST", obj + "/latest/properties", new[] { Text(1001, "To be removed") });
             // With include=properties the DELETE reply carries the remaining properties, so the
             // removal is checked from the reply itself.
             var removed = client.Json("DELETE", obj + "/latest/properties/1001?include=properties");
             Assert.DoesNotContain(1001, Props(removed["Properties"]));
+            Assert.Equal(3, LatestVersion(client, obj));
+        }
+
+        [Fact]
+        public void ReplaceTheWholePropertyList()
+        {
+            var client = SessionTests.LogIn(server);
+            string obj = Make(client, "Replace props test");
             // PUT on the whole list replaces every property, so 1002, which Create set, is gone
             // afterwards.
             var replaced = client.Json("PUT", obj + "/latest/properties?include=properties", new[] { Lookup(100, 0), Text(0, "Replaced"), Text(1001, "Only this") });
+            Assert.Contains(1001, Props(replaced["Properties"]));
             Assert.DoesNotContain(1002, Props(replaced["Properties"]));
+            Assert.Equal(2, LatestVersion(client, obj));
+        }
+
+        [Fact]
+        public void RenameByTitle()
+        {
+            var client = SessionTests.LogIn(server);
+            string obj = Make(client, "Rename test");
             Assert.Equal("Renamed", (string)client.Json("PUT", obj + "/latest/title", new { Value = "Renamed" })["Title"]);
-            // Version trace: Create makes version 1. The POST, the PUT of 1002, the DELETE of
-            // 1001, the full PUT and the title PUT each add one, giving 6.
-            Assert.Equal(6, (int)client.Json("GET", obj + "/latest")["ObjVer"]["Version"]);
-            Destroy(client, obj);
-        }
-
-        [Fact]
-        public void CheckOutCheckInUndoAndTheCountOfCheckedOutObjects()
-        {
-            var client = SessionTests.LogIn(server);
-            string obj = Create(client, "Checkout test");
+            Assert.Equal(2, LatestVersion(client, obj));
+        }
+
+        [Fact]
+        public void CheckOutUndoAndTheCountOfCheckedOutObjects()
+        {
+            var client = SessionTests.LogIn(server);
+            string obj = Make(client, "Checkout test");
             // Counted before the checkout, so the count + 1 check does not depend on what else is
             // checked out.
             int count = (int)client.Json("GET", "/REST/objects/getCheckedoutCount")["Value"];
-            // Value 2 checks the object out to this user, and Value 0 below checks it back in.
+            // Value 2 checks the object out to this user.
             Assert.True((bool)client.Json("PUT", obj + "/latest/checkedout", new { Value = 2 })["ObjectCheckedOutToThisUser"]);
             Assert.Equal(2, (int)client.Json("GET", obj + "/latest/checkedout")["Value"]);
             Assert.Equal(count + 1, (int)client.Json("GET", "/REST/objects/getCheckedoutCount")["Value"]);
             // DELETE on latest while the object is checked out undoes the checkout, so it stays at
             // version 1.
             Assert.Equal(1, (int)client.Json("DELETE", obj + "/latest")["ObjVer"]["Version"]);
+        }
+
+        [Fact]
+        public void CheckInMakesANewVersion()
+        {
+            var client = SessionTests.LogIn(server);
+            string obj = Make(client, "Checkin test");
             client.Json("PUT", obj + "/latest/checkedout", new { Value = 2 });
-            // Checking out again and then in, with no change, is expected to produce version 2.
+            // Value 0 checks the object back in. Checking out and then in, with no change, is
+            // expected to produce version 2.
             var checkedIn = client.Json("PUT", obj + "/latest/checkedout", new { Value = 0 });
             Assert.Equal(2, (int)checkedIn["ObjVer"]["Version"]);
             Assert.False((bool)checkedIn["ObjectCheckedOut"]);
-            Destroy(client, obj);
         }
 
         [Fact]
         public void DeleteUndeleteAndDestroy()
         {
             var client = SessionTests.LogIn(server);
-            string obj = Create(client, "Delete test");
+            string obj = Make(client, "Delete test");
             client.Json("PUT", obj + "/deleted", new { Value = true });
             Assert.True((bool)client.Json("GET", obj + "/deleted")["Value"]);
             // Undeleting returns the object itself, whose Deleted flag must then be false.
             Assert.False((bool)client.Json("PUT", obj + "/deleted", new { Value = false })["Deleted"]);
+            // Destroying is part of this test, so Dispose must not try it again afterwards.
             Destroy(client, obj);
+            owned.Remove(obj);
             // After Destroy the object no longer exists, so its latest version gives 404.
             client.Json("GET", obj + "/latest", null, HttpStatusCode.NotFound);
         }
 
         [Fact]
-        public void CreateCheckedInOrCheckedOutWithAWorkflow()
-        {
-            var client = SessionTests.LogIn(server);
-            // An object of class 1 made by Create is expected to be checked in. The draft below
-            // passes checkIn=false to stay checked out.
-            string obj = Create(client, "Created test", 1);
+        public void CreateCheckedIn()
+        {
+            var client = SessionTests.LogIn(server);
+            // An object of class 1 made without checkIn=false is expected to be checked in.
+            string obj = Make(client, "Created test", 1);
             Assert.False((bool)client.Json("GET", obj + "/latest")["ObjectCheckedOut"]);
+        }
+
+        [Fact]
+        public void CreateCheckedOutWithFilesAndAWorkflow()
+        {
+            var client = SessionTests.LogIn(server);
             // The upload is its own request, and its UploadID then stands for those bytes in
             // Files. "hello" is 5 bytes in UTF-8, matching Size 5.
             int upload = (int)client.Json("POST", "/REST/files", new ByteArrayContent(Encoding.UTF8.GetBytes("hello")))["UploadID"];
-            // The first file has no UploadID and is expected to be created empty, which the sizes
-            // 0 and 5 below confirm.
-            string draft = "/REST/objects/0/" + (int)client.Json("POST", "/REST/objects/0?checkIn=false",
+            // checkIn=false keeps the draft checked out. The first file has no UploadID and is
+            // expected to be created empty, which the sizes 0 and 5 below confirm.
+            string draft = Own(client, "/REST/objects/0/" + (int)client.Json("POST", "/REST/objects/0?checkIn=false",
                 new { PropertyValues = new[] { Lookup(100, 0), Text(0, "Draft test") }, Workflow = 101, NamedACL = 2,
-                    Files = new object[] { new { Title = "blank", Extension = "txt" }, new { UploadID = upload, Size = 5, Title = "hello", Extension = "txt" } } })["ObjVer"]["ID"];
+                    Files = new object[] { new { Title = "blank", Extension = "txt" }, new { UploadID = upload, Size = 5, Title = "hello", Extension = "txt" } } })["ObjVer"]["ID"]);
             var created = client.Json("GET", draft + "/latest");
             Assert.True((bool)created["ObjectCheckedOutToThisUser"]);
             Assert.Equal(new[] { 0, 5 }, created["Files"].Select(f => (int)f["Size"]));
             Assert.Equal("Draft", (string)client.Json("GET", draft + "/latest/workflowstate")["StateName"]);
             Assert.Equal(2, (int)client.Json("GET", draft + "/latest/nacl")["ID"]);
-            // Both objects made in this test are destroyed.
-            Destroy(client, obj);
-            Destroy(client, draft);
-        }
-
-        [Fact]
-        public void RemoveAndRenameFilesAndSetTheSingleFileFlag()
+        }
+
+        [Fact]
+        public void TakeFilesFromATemplateAndRenameOne()
         {
             var client = SessionTests.LogIn(server);
             // TemplateForFiles takes the files of version 1 of object 0/2, which are expected to
             // be "notes" and "agenda".
-            string obj = Create(client, "Files test", 0, new { TemplateForFiles = new { Type = 0, ID = 2, Version = 1 } });
+            string obj = Make(client, "Rename file test", 0, new { TemplateForFiles = new { Type = 0, ID = 2, Version = 1 } });
             var files = client.Json("GET", obj + "/latest")["Files"];
             Assert.Equal(new[] { "notes", "agenda" }, files.Select(f => (string)f["Name"]));
             // Renaming the second file's title to "plan.md" is expected to change its Extension to
             // "md".
             var renamed = client.Json("PUT", obj + "/latest/files/" + files[1]["ID"] + "/title", new { Value = "plan.md" });
             Assert.Equal("md", (string)renamed["Files"][1]["Extension"]);
+        }
+
+        [Fact]
+        public void RemoveAFileAndSetTheSingleFileFlag()
+        {
+            var client = SessionTests.LogIn(server);
+            // The same template gives two files, so one is left after the removal.
+            string obj = Make(client, "Remove file test", 0, new { TemplateForFiles = new { Type = 0, ID = 2, Version = 1 } });
+            var files = client.Json("GET", obj + "/latest")["Files"];
             // Removing a file and setting the single-file flag happen inside a checkout, which is
             // checked back in afterwards.
             client.Json("PUT", obj + "/latest/checkedout", new { Value = 2 });
@@ -195,7 +306,6 @@
             // The body is the bare JSON literal true, not an object with a Value field.
             Assert.True((bool)client.Json("PUT", obj + "/latest/singlefile", "true")["SingleFile"]);
             client.Json("PUT", obj + "/latest/checkedout", new { Value = 0 });
-            Destroy(client, obj);
         }
 
         [Fact]
@@ -216,7 +326,7 @@
         public void HistoryAndVersionComments()
         {
             var client = SessionTests.LogIn(server);
-            string obj = Create(client, "History test");
+            string obj = Make(client, "History test");
             var commented = client.Json("PUT", obj + "/latest/comments?include=properties", new { Value = "Checked" });
             // The comment text is expected on property 89 of the returned object.
             Assert.Equal("Checked", (string)commented["Properties"].Single(p => (int)p["PropertyDef"] == 89)["TypedValue"]["Value"]);
@@ -226,7 +336,6 @@
             Assert.Equal(new[] { 2, 1 }, client.Json("GET", obj + "/history").Select(v => (int)v["ObjVer"]["Version"]));
             // Only the version with a comment appears in the comments list.
             Assert.Equal(new[] { "Checked" }, client.Json("GET", obj + "/latest/comments").Select(c => (string)c["Comment"]["TypedValue"]["Value"]));
-            Destroy(client, obj);
         }
 
         [Fact]
@@ -245,10 +354,10 @@
         }
 
         [Fact]
-        public void WorkflowStatesTransitionsSignaturesAndCompletingAnAssignment()
-        {
-            var client = SessionTests.LogIn(server);
-            string obj = Create(client, "Workflow test", 1);
+        public void WorkflowStatesTransitionsAndSignatures()
+        {
+            var client = SessionTests.LogIn(server);
+            string obj = Make(client, "Workflow test", 1);
             // The new class-1 object is expected to offer transitions to states 201 and 202.
             Assert.Equal(new[] { 201, 202 }, client.Json("GET", obj + "/latest/workflowstate/transitions").Select(s => (int)s["ID"]));
             Assert.Equal("Approval", (string)client.Json("GET", "/REST/objects/202/203/getstatetransitionsettings")["meaning"]);
@@ -257,21 +366,25 @@
             // password under Authentication.
             client.Json("PUT", obj + "/latest/workflowstate", new { WorkflowID = 101, StateID = 203, Authentication = new { Username = "admin", Password = "admin" } });
             Assert.Equal(203, (int)client.Json("GET", obj + "/latest/workflowstate")["StateID"]);
-            Destroy(client, obj);
-
+        }
+
+        [Fact]
+        public void CompleteAnAssignment()
+        {
+            var client = SessionTests.LogIn(server);
             // Object type 10 with class -100, whose property 44 holds a multi-lookup of item 2.
             // The second user is expected to be the one able to complete it.
             var assignment = client.Json("POST", "/REST/objects/10", new { PropertyValues = new object[] { Lookup(100, -100), Text(0, "Assignment test"),
                 new { PropertyDef = 44, TypedValue = new { DataType = 10, Lookups = new[] { new { Item = 2 } } } } } });
-            // The id is kept as text and joined into paths. The canCompleteAssignment path uses
-            // only the id, without the type.
+            // The id is kept as text next to the full path, because the canCompleteAssignment path
+            // uses only the id, without the type.
             string id = (string)assignment["ObjVer"]["ID"];
+            string obj = Own(client, "/REST/objects/10/" + id);
             var alice = SessionTests.LogIn(server, "alice");
             Assert.True((bool)alice.Json("GET", "/REST/objects/" + id + "/latest/canCompleteAssignment")["Value"]);
-            alice.Json("PUT", "/REST/objects/10/" + id + "/latest/complete", new { Value = true, Comment = "Done" });
+            alice.Json("PUT", obj + "/latest/complete", new { Value = true, Comment = "Done" });
             // After completing it, the same user can no longer complete it.
             Assert.False((bool)alice.Json("GET", "/REST/objects/" + id + "/latest/canCompleteAssignment")["Value"]);
-            Destroy(client, "/REST/objects/10/" + id);
         }
 
         [Fact]
@@ -279,7 +392,7 @@
         {
             var client = SessionTests.LogIn(server);
             var alice = SessionTests.LogIn(server, "alice");
-            string obj = Create(client, "ACL test");
+            string obj = Make(client, "ACL test");
             // A new document starts with a custom ACL, and the second user can still edit it.
             Assert.Equal("Custom", (string)client.Json("GET", obj + "/latest/nacl")["Name"]);
             Assert.True((bool)alice.Json("GET", obj + "/latest/effectivePermissions")["Edit"]);
@@ -288,25 +401,30 @@
             client.Json("PUT", obj + "/latest/false/nacl", new { ID = 2, Name = "Read-only for alice", AccessControlList = new { CustomComponent = new { HasNamedACLLink = true, NamedACLLink = 2 } } });
             Assert.Equal("Read-only for alice", (string)client.Json("GET", obj + "/latest/aclist")["CustomComponent"]["NamedACLName"]);
             Assert.False((bool)alice.Json("GET", obj + "/latest/effectivePermissions")["Edit"]);
-            Destroy(client, obj);
-        }
-
-        [Fact]
-        public void FavouritesAndRecentAccess()
-        {
-            var client = SessionTests.LogIn(server);
-            string obj = Create(client, "Favourite test");
+        }
+
+        [Fact]
+        public void AddAndRemoveAFavourite()
+        {
+            var client = SessionTests.LogIn(server);
+            string obj = Make(client, "Favourite test");
             client.Json("PUT", obj + "/latest/addtofavorites");
             client.Json("PUT", obj + "/latest/removefromfavorites");
             // A second removal, when the object is no longer a favourite, is expected to fail with
             // 500.
             client.Json("PUT", obj + "/latest/removefromfavorites", null, HttpStatusCode.InternalServerError);
+        }
+
+        [Fact]
+        public void RecentAccess()
+        {
+            var client = SessionTests.LogIn(server);
+            string obj = Make(client, "Recent access test");
             // Year 1 is the default DateTime, meaning there is no recorded access by this user
             // yet. notifyObjectAccess then sets a real time.
             Assert.Equal(1, (int)client.Json("GET", obj + "/latest")["LastAccessedByMe"].Value<System.DateTime>().Year);
             client.Json("PUT", obj + "/latest/notifyObjectAccess");
             Assert.NotEqual(1, (int)client.Json("GET", obj + "/latest")["LastAccessedByMe"].Value<System.DateTime>().Year);
-            Destroy(client, obj);
         }
 
         [Fact]
